Line of sight around threatening buildings depends on the order in which a ring of tiles is walked. An open corner tile loses sight when the wall beside it happens to come earlier in the walk, but keeps it when the same wall stands on the other side and comes later. A wall can also hide an open tile that is nearer to the building than the wall is. Mirrored bases should give mirrored results: a wall should hide exactly the tiles in its arc that lie farther out than itself, whatever the walking order. Blocked tiles should still never have sight.

For each ring around the entity, the present code walks the top row left to right, the right column downwards, the bottom row right to left and the left column upwards, and hands each tile to ProcessTile as it comes. That method does two jobs in one call. A blocked tile adds its arc to blockedRanges, while an open tile is compared with whatever arcs are already in that list. The answer for an open tile is therefore fixed at the moment it is reached, before the rest of its ring is known.

For walls in inner rings this is harmless, because their arcs are all recorded by the time an outer ring starts. Within a single ring it is not. The comment above the list even states the rule: an arc found earlier in a ring also applies to later tiles of that ring. The converse is the gap, since an arc found later never reaches back to an earlier tile.

A concrete case is an entity centred on (5, 5) with one wall at (6, 7). Ring 2 starts along y = 7, so the wall is met first and its arc comes to about 0.779 to 1.378 radians. The open tile at (7, 7) follows at an angle of about 0.785, falls inside that arc and loses sight. This looks intended, as the wall grazes the diagonal.

Now I mirror the layout and put the wall at (7, 6). Its arc is about 0.193 to 0.792, which also contains 0.785. But (7, 7) ends the top row, and the right column only starts afterwards at y = 6. So (7, 7) is tested against an empty list and gets sight at range 2, and the wall's arc arrives too late. One ring further out, (8, 8) has the same angle and is hidden in both layouts, which tells me that the visible corner in the second layout is the odd one out.

The plainest repair is to record every arc of a ring first and test its open tiles afterwards. On its own that is not enough. The ring is built around the centre cast to int, so an entity centred on (5.5, 5.5) has rings that sit off centre, and tiles of one ring can differ noticeably in real distance. Buildings with an even footprint probably have such centres. With arcs alone, a wall could then hide an open tile standing in front of it.

That second fault already exists today in one orientation. With the centre at (5.5, 5.5) and a wall at (3, 7), ring 2 begins on the wall itself, whose arc is about 2.351 to 2.824. The next tile, (4, 7), is open and lies at about 2.356, so it loses sight, although it is about 2.121 away and the wall about 2.915. Reflected across the diagonal, with the wall at (7, 3) and the open tile at (7, 4), the open tile is reached first and keeps sight. A bare two-pass scheme would make those two agree by making both wrong.

So each arc needs to carry the distance of the tile that cast it, and an open tile should be hidden only when an arc contains its angle and that arc's wall is strictly nearer. A KeyValuePair of two floats has no room for a third value, and its Key and Value say little about what they hold, so a small private struct with Min, Max and Distance reads better. With the distance stored, the test no longer cares about order, and the two passes only guarantee that every arc of the ring is there to be tested.

In the first pair of layouts the wall is about 2.236 from the centre and (7, 7) about 2.828, so the corner now loses sight in both. In the second pair the wall at about 2.915 is not nearer than the open tile at about 2.121, so (4, 7) and (7, 4) both keep sight at range 2. Each pair gives mirrored answers, and each answer matches what a player would expect from the geometry.

I consider sorting each ring by distance and leaving ProcessTile as it is. That is a smaller change, but correctness would still rest on the order in which tiles are processed, with List.Sort giving no promise about ties, and the rule that a wall hides only what is behind it would remain implicit. Storing the distance puts the rule in the condition itself, and the cost is one extra float per arc and one distance per tile.

The strict comparison matters at equality. A wall and an open tile at exactly the same distance are not in front of one another, so the open tile keeps sight as far as that wall is concerned. The angle test itself stays as it is, including the second comparison with 2π added, because arcs running past π still need it. An angle of about -3.13 therefore still matches an arc from 3.1 to 3.18, provided the wall is nearer.

Splitting the work also tidies the four loops. Each of them carries its own null check and an else branch whose continue does nothing. If the collecting method accepts a null tile and returns at once, every loop shrinks to a single call and the part of a ring outside the map is still skipped. The bounds of the loops stay untouched, so the same tiles are visited, each of them once per scan.

Blocked tiles can have their sight removed as soon as they are found, since nothing later in the ring can change that. Open tiles wait in a list that is emptied at the end of each ring, so that a tile is never tested again with a later ring's number. The value stored for a visible tile remains the ring in which it was reached. Calls to SetLineOfSight and UnsetLineOfSight now come in a slightly different order within a ring; each call probably concerns only its own tile's record, but that is worth checking.

The effect in play is worth stating plainly, since it goes both ways. Some corner tiles that see a building today lose sight of it, and some tiles in front of a wall gain sight. Anything that reads the per-tile records will see those differences, and that is the purpose. Nothing changes in how the component is constructed: TileWorld creates the tracker with no arguments, and only private methods change shape. The comments about earlier arcs applying to later tiles become false and have to be rewritten, in the file header as well.

Tests should pin down the symmetry rather than single tiles. With the centre at (5, 5), one wall beside each of the four ring corners, on either side, should hide that corner in all eight layouts, each scanned on its own. With the centre at (5.5, 5.5), walls at (3, 7) and (7, 3) should leave (4, 7) and (7, 4) visible. I would also cover a wall in an inner ring still hiding tiles behind it, a wall tile never having sight, an arc crossing the seam at π, and an entity near the map edge, where null tiles must be passed over.

@@ -3,8 +3,8 @@
  * blocking sight. Entities wait in a queue without repeats. It is filled with every qualifying
  * entity once the initial entities exist, and again with those near a wall the defending owner
  * loses. Each tick drains up to ten. For one entity, tiles are visited ring by ring out to range
- * eight: a blocked tile records the arc of angles it covers, and a later open tile inside any
- * recorded arc loses sight of the entity.
+ * eight. In each ring the blocked tiles first record the arcs of angles they cover and their
+ * distances; then every open tile inside the arc of a nearer blocked tile loses sight of the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 {
     private const int entitiesPerTick = 10;
     private const int maxRange = 8;
+
+    // The angles a blocked tile covers, and how far that tile is from the entity's center.
+    private struct BlockedArc
+    {
+        public float Min;
+        public float Max;
+        public float Distance;
+    }
 
     private List<TileEntity> entitiesToUpdate = new List<TileEntity>();
 
@@ -93,9 +101,10 @@
 
     private void UpdateLineOfSightForEntity(TileEntity entity)
     {
-        // Arcs persist across rings and tiles, so an inner wall hides outer tiles, and an arc
-        // found earlier in a ring also applies to later tiles of that ring.
-        List<KeyValuePair<float, float>> blockedRanges = new List<KeyValuePair<float, float>>();
+        // Arcs persist across rings, so an inner wall hides outer tiles. The open tiles of a ring
+        // are held back until all of its arcs are recorded, so the walking order has no effect.
+        List<BlockedArc> blockedArcs = new List<BlockedArc>();
+        List<TileContainer> openTiles = new List<TileContainer>();
 
         if (entity != null)
         {
@@ -116,65 +125,43 @@
                 // skipped.
                 for (int curX = Math.Max(left, 0); curX <= right; curX++)
                 {
-                    TileContainer tile = Tiles.Get(curX, top);
-                    if (tile != null)
-                    {
-                        ProcessTile(tile, entity, blockedRanges, range);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    CollectTile(Tiles.Get(curX, top), entity, blockedArcs, openTiles);
                 }
                 for (int curY = top - 1; curY >= bottom; curY--)
                 {
-                    TileContainer tile = Tiles.Get(right, curY);
-                    if (tile != null)
-                    {
-                        ProcessTile(tile, entity, blockedRanges, range);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    CollectTile(Tiles.Get(right, curY), entity, blockedArcs, openTiles);
                 }
                 for (int curX = right - 1; curX >= left; curX--)
                 {
-                    TileContainer tile = Tiles.Get(curX, bottom);
-                    if (tile != null)
-                    {
-                        ProcessTile(tile, entity, blockedRanges, range);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    CollectTile(Tiles.Get(curX, bottom), entity, blockedArcs, openTiles);
                 }
                 for (int curY = bottom + 1; curY < top; curY++)
                 {
-                    TileContainer tile = Tiles.Get(left, curY);
-                    if (tile != null)
-                    {
-                        ProcessTile(tile, entity, blockedRanges, range);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
-        }
-    }
-
-    private void ProcessTile(TileContainer tile, TileEntity entity, List<KeyValuePair<float, float>> blockedRanges, int range)
-    {
-        bool isVisible = true;
+                    CollectTile(Tiles.Get(left, curY), entity, blockedArcs, openTiles);
+                }
+
+                foreach (TileContainer openTile in openTiles)
+                {
+                    UpdateOpenTile(openTile, entity, blockedArcs, range);
+                }
+                openTiles.Clear();
+            }
+        }
+    }
+
+    private void CollectTile(TileContainer tile, TileEntity entity, List<BlockedArc> blockedArcs, List<TileContainer> openTiles)
+    {
+        if (tile == null)
+        {
+            return;
+        }
 
         float angle = CalculateAngle(entity.CenterPosition, new Vector2(tile.X, tile.Y));
 
         if (TileIsBlocked(tile, entity))
         {
-            isVisible = false;
+            // Blocked tiles always lose sight.
+            tile.UnsetLineOfSight(entity);
 
             float minBlocked = angle;
             float maxBlocked = angle;
@@ -219,28 +206,38 @@
                 minBlocked = temp;
             }
 
-            blockedRanges.Add(new KeyValuePair<float, float>(minBlocked, maxBlocked));
+            float distance = Vector2.Distance(entity.CenterPosition, new Vector2(tile.X, tile.Y));
+            blockedArcs.Add(new BlockedArc { Min = minBlocked, Max = maxBlocked, Distance = distance });
         }
         else
+        {
+            openTiles.Add(tile);
+        }
+    }
+
+    private void UpdateOpenTile(TileContainer tile, TileEntity entity, List<BlockedArc> blockedArcs, int range)
+    {
+        bool isVisible = true;
+
+        float angle = CalculateAngle(entity.CenterPosition, new Vector2(tile.X, tile.Y));
+        float distance = Vector2.Distance(entity.CenterPosition, new Vector2(tile.X, tile.Y));
+
+        foreach (BlockedArc arc in blockedArcs)
         {
             // The second test catches arcs running past π, e.g. -3.13 + 2π ≈ 3.15 lies in [3.1,
             // 3.18].
-            foreach (KeyValuePair<float, float> range2 in blockedRanges)
-            {
-                if (angle >= range2.Key && angle <= range2.Value)
-                {
-                    isVisible = false;
-                    break;
-                }
-                else if (angle + 2 * Math.PI >= range2.Key && angle + 2 * Math.PI <= range2.Value)
-                {
-                    isVisible = false;
-                    break;
-                }
-            }
-        }
-
-        // Blocked tiles always lose sight; visible ones store the ring where they were reached.
+            bool isInsideArc = (angle >= arc.Min && angle <= arc.Max) ||
+                (angle + 2 * Math.PI >= arc.Min && angle + 2 * Math.PI <= arc.Max);
+
+            // A blocked tile hides only what lies farther out than itself.
+            if (isInsideArc && arc.Distance < distance)
+            {
+                isVisible = false;
+                break;
+            }
+        }
+
+        // Visible tiles store the ring where they were reached.
         if (isVisible)
         {
             tile.SetLineOfSight(entity, range);
